The start and end meter reading checks, for both the revolution counter and the mass flow meter, misbehave in three ways. A valid start reading is rejected as too high while the end reading is simply still blank. A revolution counter start above the upper limit can be told it exceeds the end reading instead of the limit. Choosing the same mode twice registers its reading rules again, and leaving a mode never refreshes the fields whose rules go away. Both modes should report reading problems alike, blaming the field at fault, and switching modes should be clean and repeatable. Other message texts stay as they are.

The two meter modes each validate a pair of readings, a start and an end, and each pair is written out as its own nested conditional. The pairs are meant to say the same thing: a reading is required, must be positive, must stay within 999999999.99, and the start must be below the end. Because the logic is spelled out four times, the copies have drifted, and the drift is where the odd results come from.

The first problem is how a missing end reading is treated. Both start rules call GetValueOrDefault on the end reading, so a blank end turns into 0. Any positive start is then greater than or equal to the end, and the start rule fails. The user who has typed a good start and has not reached the end field yet is told that the start is wrong.

Take a revolution counter start of 100 with the end blank. Today the start rule returns "Start revolution counter reading cannot be greater than or equal to end revolution counter reading.", and the end rule returns "End revolution counter reading cannot be blank.". Only the second message is true. With the new rules the start passes and the end keeps its blank message, so the error sits on the one field that needs attention.

The mass flow pair does the same thing by a slightly different route. A start of 50 with no end reading evaluates 0 <= 50 and reports that the start cannot be greater than or equal to the end mass flow meter. After the change that start passes too, and the end rule still asks for its value.

The cure is to compare the nullable values directly. In C# a lifted comparison with null on either side is false, so start >= end simply does not fire when the end is missing. The end rules already rely on this for a blank start, so both directions end up with the same convention. I prefer that to an extra HasValue test on the other reading, which would say the same thing with more words.

This does not make an incomplete pair acceptable, since the end rule still fails on blank. The tab's validity therefore still comes out false, provided the end reading is among the properties the tab validates. It probably is, because its rule would have little purpose otherwise, but the property list is worth checking before relying on it. An end of 0 is a different case from a blank one: a start of 100 against an end of 0 still fails the cross-check, and the end fails its own positive check as well.

The second problem is the order of checks in the revolution counter start rule, which compares with the end before it looks at the upper limit. A start of 2000000000 with an end of 1000 is told today that it cannot be greater than or equal to the end reading. The other three rules test the limit first. Under the new rules that input gives "Value exceeds 999999999.99.", which is the more basic fault and matches what the mass flow start already does. This is a visible change of message, but the field is invalid before and after.

To keep the copies from drifting again I want one place that decides whether a single reading is present, positive and in range, and one short method for each side of the pair that adds the comparison. The rules then only supply the two values and the wording. The labels have to be passed in full, because the messages are not quite symmetrical: the mass flow cross-check ends in "end mass flow meter" and "start mass flow meter" without the word reading, while the revolution counter one includes it. I keep those texts exactly as they are.

The helpers can take decimal? for both readings, since the rules already compare them with a decimal literal, and any nullable type that allows that converts implicitly. They can also be static, because they depend on nothing but their arguments. The lambdas passed to AddPropertyValidation still read the properties when they run, so a rule keeps seeing current values and not the ones from the moment it was registered.

The third problem is registration. The comment on CreateRevolutionCounterValidation admits that its two rules are added without a ContainsKey guard, and the mass flow readings are added unconditionally as well, although the FuelOilConsumptionMT rule right below them is guarded. The mode methods are called from more than one part of the view model, both when engine details are set and when the user works in the tab, so entering a mode that is already active is a realistic path. What a second AddPropertyValidation does for the same property depends on the base class: it might throw, stack a duplicate or overwrite. None of those is worth depending on.

I considered removing the mode's own rules first and adding them afresh. That would also be repeatable, but once removal notifies the view it would raise pointless notifications on every repeated call. A guard leaves an existing rule in place, and since the rule reads live values there is nothing stale in it. For the key I use PropertyName rather than a literal string, because the removal methods derive their keys that way, and adding and removing should agree on the same name.

The last gap is on the way out of a mode. Both removal methods drop their rules silently, and their own comments say so, while RemoveFuelConsumptionMTValidation is described as raising a change notification. A reading that showed an error when the user switched away has no prompt to re-evaluate, so the error probably lingers on a field that no longer has a rule. Raising the notification for each reading whose rule was actually dropped closes that, and keeping it inside the existing ContainsKey checks means a call with nothing to remove stays quiet.

The extra notification is the part with some risk, because anything listening for these property names hears it. The raise comes after the rule is gone, so a listener that re-validates the reading finds it without one. It sends no new value, only a request to look again, and the comments describe the same behaviour for the MT field. Still, I would check that no subscriber treats a notification on one of these readings as a user edit, since mode switching also happens while engine details are being set.

Tests should pin each pair in both modes: start 100 with a blank end gives an empty result for the start and the blank message for the end; start 1200 with end 1000 fails both sides with today's messages; equal readings fail both sides; and a start over the limit reports the limit even when the end is lower. Two further cases belong to switching: entering a mode twice leaves one rule per reading, and leaving it raises a notification for each dropped reading and none when the rules were already absent. The limit text goes through string.Format with a double, exactly as now, so a test on that message should use a culture with a decimal point.

@@ -415,48 +415,34 @@
 
         /// <summary>
         /// Switches to revolution counter mode. It removes the mass flow and MT consumption rules,
-        /// then adds cross-checked rules for the start and end readings. Unlike the MT rule, these
-        /// two are added without a ContainsKey guard.
+        /// then adds cross-checked rules for the start and end readings. Calling it again while the
+        /// mode is already active leaves the existing rules in place.
         /// </summary>
         public void CreateRevolutionCounterValidation()
         {
             RemoveMassFlowValidation();
             RemoveFuelConsumptionMTValidation();
-            // The start rule compares against EndRevolutionCounterReading.GetValueOrDefault(), so
-            // a blank end counts as 0. For example, start 100 with end blank fails with "cannot be
-            // greater than or equal to end". Here the cross-check comes before the upper-bound
-            // check.
-            AddPropertyValidation(() => StartRevolutionCounterReading,
-                                  () =>
-                                     (!StartRevolutionCounterReading.HasValue)
-                                        ? "Start revolution counter reading cannot be blank."
-                                        : StartRevolutionCounterReading <= 0
-                                            ? "Start revolution counter reading cannot be less than or equal to zero."
-                                            : StartRevolutionCounterReading.GetValueOrDefault() >= EndRevolutionCounterReading.GetValueOrDefault()
-                                                  ? "Start revolution counter reading cannot be greater than or equal to end revolution counter reading."
-                                                  : StartRevolutionCounterReading > 999999999.99m
-                                                      ? string.Format("Value exceeds {0}.", 999999999.99)
-                                                      : string.Empty);
-
-            // Here the bound check comes before the cross-check. The final comparison is lifted,
-            // so a blank start makes it false and the end reading passes. For example, start 1200
-            // with end 1000 makes both rules fail, each with its own message.
-            AddPropertyValidation(() => EndRevolutionCounterReading,
-                () =>
-                   (!EndRevolutionCounterReading.HasValue)
-                      ? "End revolution counter reading cannot be blank."
-                        : EndRevolutionCounterReading <= 0
-                            ? "End revolution counter reading cannot be less than or equal to zero."
-                                : EndRevolutionCounterReading > 999999999.99m
-                                    ? string.Format("Value exceeds {0}.", 999999999.99)
-                                    : StartRevolutionCounterReading >= EndRevolutionCounterReading
-                                            ? "End revolution counter reading cannot be less than or equal to start revolution counter reading."
-                                            :string.Empty);
-        }
-
-        /// <summary>
-        /// Drops both revolution counter rules where present. Unlike
-        /// RemoveFuelConsumptionMTValidation, it raises no property change notification.
+            // For example, start 1200 with end 1000 makes both rules fail, each with its own
+            // message, while start 100 with end blank fails only the end rule.
+            if (!ValidationRules.ContainsKey(PropertyName<EngineDetailSubTabViewModel>(x => x.StartRevolutionCounterReading)))
+            {
+                AddPropertyValidation(() => StartRevolutionCounterReading,
+                    () => StartReadingError(StartRevolutionCounterReading, EndRevolutionCounterReading,
+                        "Start revolution counter reading", "end revolution counter reading"));
+            }
+
+            if (!ValidationRules.ContainsKey(PropertyName<EngineDetailSubTabViewModel>(x => x.EndRevolutionCounterReading)))
+            {
+                AddPropertyValidation(() => EndRevolutionCounterReading,
+                    () => EndReadingError(StartRevolutionCounterReading, EndRevolutionCounterReading,
+                        "start revolution counter reading", "End revolution counter reading"));
+            }
+        }
+
+        /// <summary>
+        /// Drops both revolution counter rules where present. Like
+        /// RemoveFuelConsumptionMTValidation, it raises a change notification for each reading
+        /// whose rule was dropped, so bindings re-evaluate it.
         /// </summary>
         public void RemoveRevolutionCounterValidation()
         {
@@ -468,11 +454,13 @@
             if (ValidationRules.ContainsKey(startRevolutionCounterReadingField))
             {
                 ValidationRules.Remove(startRevolutionCounterReadingField);
+                RaisePropertyChanged(() => StartRevolutionCounterReading);
             }
 
             if (ValidationRules.ContainsKey(endRevolutionCounterReadingField))
             {
                 ValidationRules.Remove(endRevolutionCounterReadingField);
+                RaisePropertyChanged(() => EndRevolutionCounterReading);
             }
         }
 
@@ -484,34 +472,21 @@
         public void CreateMassFlowValidation()
         {
             RemoveRevolutionCounterValidation();
-            // The final cross-check uses GetValueOrDefault on both readings. For example, start 50
-            // with end blank gives end 0, and 0 <= 50 reports the start error.
-            AddPropertyValidation(() => StartMassFlowMeterReading,
-                                  () =>
-                                    (!StartMassFlowMeterReading.HasValue)
-                                     ? "Start mass flow meter reading cannot be blank."
-                                     : StartMassFlowMeterReading <= 0
-                                         ? "Start mass flow meter reading cannot be less than or equal to zero."
-                                         : StartMassFlowMeterReading > 999999999.99m
-                                             ? string.Format("Value exceeds {0}.", 999999999.99)
-                                             : EndMassFlowMeterReading.GetValueOrDefault() <= StartMassFlowMeterReading.GetValueOrDefault()
-                                                     ? "Start mass flow meter reading cannot be greater than or equal to end mass flow meter."
-                                                     : string.Empty);
-
-            // The last comparison is lifted. Start is already known to be non-null here only if
-            // the start rule passed. If start is blank, null makes the comparison false and the
-            // end rule passes on its own checks.
-            AddPropertyValidation(() => EndMassFlowMeterReading,
-                                 () =>
-                                   (!EndMassFlowMeterReading.HasValue)
-                                     ? "End mass flow meter reading cannot be blank."
-                                     : EndMassFlowMeterReading <= 0
-                                         ? "End mass flow meter reading cannot be less than or equal to zero."
-                                         : EndMassFlowMeterReading > 999999999.99m
-                                             ? string.Format("Value exceeds {0}.", 999999999.99)
-                                             : EndMassFlowMeterReading <= StartMassFlowMeterReading
-                                                     ? "End mass flow meter reading cannot be less than or equal to start mass flow meter."
-                                                     : string.Empty);
+            // Same pair of checks as in revolution counter mode. The guards keep a repeated mode
+            // switch from registering a reading rule a second time.
+            if (!ValidationRules.ContainsKey(PropertyName<EngineDetailSubTabViewModel>(x => x.StartMassFlowMeterReading)))
+            {
+                AddPropertyValidation(() => StartMassFlowMeterReading,
+                    () => StartReadingError(StartMassFlowMeterReading, EndMassFlowMeterReading,
+                        "Start mass flow meter reading", "end mass flow meter"));
+            }
+
+            if (!ValidationRules.ContainsKey(PropertyName<EngineDetailSubTabViewModel>(x => x.EndMassFlowMeterReading)))
+            {
+                AddPropertyValidation(() => EndMassFlowMeterReading,
+                    () => EndReadingError(StartMassFlowMeterReading, EndMassFlowMeterReading,
+                        "start mass flow meter", "End mass flow meter reading"));
+            }
             // Same literal-key guard as in CreateFuelConsumptionValidation, so switching between
             // the two modes keeps a single MT rule.
             if (!ValidationRules.ContainsKey("FuelOilConsumptionMT"))
@@ -530,7 +505,8 @@
 
         /// <summary>
         /// Drops both mass flow reading rules where present. Like
-        /// RemoveRevolutionCounterValidation, it raises no change notification.
+        /// RemoveRevolutionCounterValidation, it raises a change notification for each reading
+        /// whose rule was dropped.
         /// </summary>
         public void RemoveMassFlowValidation()
         {
@@ -540,12 +516,59 @@
             if (ValidationRules.ContainsKey(startMassFlowMeterReadingField))
             {
                 ValidationRules.Remove(startMassFlowMeterReadingField);
+                RaisePropertyChanged(() => StartMassFlowMeterReading);
             }
 
             if (ValidationRules.ContainsKey(endMassFlowMeterReadingField))
             {
                 ValidationRules.Remove(endMassFlowMeterReadingField);
-            }
+                RaisePropertyChanged(() => EndMassFlowMeterReading);
+            }
+        }
+
+        /// <summary>
+        /// Checks one meter reading on its own: blank, then zero or negative, then over the bound.
+        /// </summary>
+        private static string RequiredReadingError(decimal? reading, string label)
+        {
+            if (!reading.HasValue)
+                return string.Format("{0} cannot be blank.", label);
+            else if (reading <= 0)
+                return string.Format("{0} cannot be less than or equal to zero.", label);
+            else if (reading > 999999999.99m)
+                return string.Format("Value exceeds {0}.", 999999999.99);
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks a start reading on its own, then against the end reading.
+        /// </summary>
+        private static string StartReadingError(decimal? start, decimal? end, string startLabel, string endLabel)
+        {
+            string error = RequiredReadingError(start, startLabel);
+            if (error != string.Empty)
+                return error;
+
+            // The comparison is lifted, so a blank end makes it false and only the end rule fails.
+            return start >= end
+                ? string.Format("{0} cannot be greater than or equal to {1}.", startLabel, endLabel)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks an end reading on its own, then against the start reading. A blank start is left
+        /// to the start rule.
+        /// </summary>
+        private static string EndReadingError(decimal? start, decimal? end, string startLabel, string endLabel)
+        {
+            string error = RequiredReadingError(end, endLabel);
+            if (error != string.Empty)
+                return error;
+
+            return end <= start
+                ? string.Format("{0} cannot be less than or equal to {1}.", endLabel, startLabel)
+                : string.Empty;
         }
 
         /// <summary>
